The achievements list always shows its rows in the order the mission manager holds them. An achievement with a level the player has just accomplished can therefore sit far down the list, and the player has to hunt for it even though the game knows it is new. Such achievements should come first when the list is built or refreshed, followed by all the others, with each group keeping its present order. Rows must not change places while the list is merely realigning, and first-row position and spacing should stay as they are.

RefreshList walks the mission manager's achievements once. For each one it does not leave out, it clones the template, hands over the achievement, puts the clone at the current offset, adds the clone's height to that offset and appends it to mAchievements. Position is therefore fixed at the moment each row is made, so the list can only follow the manager's order. The header comment says that levels carry a justAccomplished flag, which is cleared when the list is destroyed during play. The game thus already knows what is new for one showing of the list, but that knowledge has no effect on where a row lands.

With a template at y -20 and three achievements A, B and C, each 100 high, the present lines place A at -20, B at -120 and C at -220. If C is the one with a just accomplished level, it still ends up last. On a longer list it may be out of sight when the dialog opens, which defeats the point of marking it at all.

The cause is that building and placing happen in the same pass. When A is placed, nothing is known about C yet. I want to separate the two steps: first build the rows and settle their order in mAchievements, then walk that list once and assign positions. The realigning path already works from mAchievements, so once the list holds the display order, both paths agree on it without any further bookkeeping.

For the ordering I keep a count of the rows already put in the leading group. A row with a just accomplished level is inserted at that count, and the count goes up by one; any other row is appended. This is a stable split: the leading group keeps the manager's order and so does the remainder. With A, B and C as above, A and B are appended, then C is inserted at index 0, so the list reads C, A, B. The positions become -20, -120 and -220 in that order. If A and C are both new, A goes in at 0, B is appended, and C goes in at 1, giving A, C, B.

I considered sorting the manager's achievements instead. Reordering that collection in place is out of the question, because other code probably relies on its order. Sorting a copy would work, but List.Sort is not stable, so I would have to carry the original index along just to keep ties in place. The insertion count gives the same outcome with one integer, and it leaves the manager's data untouched.

The flag check belongs before the clone is made. I read the levels straight from the achievement and stop at the first one that is flagged, so the answer cannot depend on anything a row might do when it receives its achievement. I have not checked whether a row touches the flag, and with this order I do not need to. The check also comes after the continue just above it, so an achievement that is left out never affects the count. An achievement with no levels simply counts as not new.

Placement moves into a private StackRows method that both RefreshList and AlignList call. It starts from the template's y exactly as both do today, and adds each row's height in turn. Without it there would be two copies of the same arithmetic that must keep agreeing on the order. In AlignList all rows now realign first and are stacked afterwards, instead of alternating row by row. Every height is still read after its own row has realigned, so the positions come out the same, provided that realigning one row does not depend on where the rows above it have been moved. That is probably so, but it deserves a look in the row class.

Rows and their levels both call AlignList, so it must not reshuffle anything under the player's finger. It does not look at the flags at all; the order is decided only in RefreshList. Take the order C, A, B with C shrinking from 100 to 60: C stays at -20, A moves to -80 and B to -180. The two public methods keep their signatures, and code that adds the component and assigns the template row keeps working as it is. A refresh during the same showing reads the flags again, so new rows stay on top for as long as their flags are set.

Clones are still created in the manager's order, so the order of the child objects probably does not match the order on screen any more. Since rows are placed by localPosition and do not overlap, I see no reason to touch that. When no level is flagged, every row is appended and the result is the same as today's: A, B, C at -20, -120, -220. After the flags have been cleared, the next showing falls back to that plain order by itself.

A test should pin down four cases: no flagged level gives the manager's order and the present positions; one flagged achievement at the end comes first; two flagged ones keep their relative order; and AlignList after a height change keeps the order while shifting only the rows below. It is also worth asserting that the first row always sits at the template's own y, whichever achievement it shows, and that an achievement with several flagged levels still gets exactly one row.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical list of achievement rows from the mission manager, cloning a hidden template
- * row for each achievement and stacking the clones downward by each row's height. RefreshList
- * destroys and rebuilds every row, while AlignList keeps the existing rows and only restacks them
- * after each realigns itself. When the list is destroyed during play, every level's
- * justAccomplished flag is cleared, so those levels are no longer marked the next time.
+ * row for each achievement and stacking the clones downward by each row's height. Achievements
+ * with a level that was just accomplished come first and the rest follow; both groups keep the
+ * mission manager's order. RefreshList destroys and rebuilds every row and decides that order
+ * anew, while AlignList keeps the existing rows in their order and only restacks them after each
+ * realigns itself. When the list is destroyed during play, every level's justAccomplished flag is
+ * cleared, so those levels are no longer marked, nor their achievements moved up, the next time.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,8 @@
     {
         public UIAchievement achievement;
 
+        // The rows in display order, top to bottom, which can differ from the mission manager's
+        // order.
         private List<UIAchievement> mAchievements = new List<UIAchievement>();
 
         protected virtual void Start()
@@ -52,9 +56,9 @@
                 GameObject.Destroy(ach.gameObject);
             }
             mAchievements.Clear();
-            // curY is the distance below the template's y; a template at y -20 with rows of height
-            // 100 places rows at -20, -120 and -220.
-            float curY = -achievement.transform.localPosition.y;
+            // Number of rows in the leading, just accomplished group; also the index at which the
+            // next row of that group goes in.
+            int accomplishedCount = 0;
             foreach (var ac in ManagerBase<MissionManager>.instance.achievements)
             {
                 // Play-count achievements are left out when the network client type is "Dummy".
@@ -62,29 +66,57 @@
                 {
                     continue;
                 }
+                // One just accomplished level is enough to move the whole achievement up.
+                bool justAccomplished = false;
+                foreach (var level in ac.missionLevels)
+                {
+                    if (level.justAccomplished)
+                    {
+                        justAccomplished = true;
+                        break;
+                    }
+                }
+
                 UIAchievement a = NorneFen.Util.Generic.Instantiate<UIAchievement>(achievement);
                 a.achievements = this;
                 a.gameObject.SetActive(true);
 
                 a.achievement = ac;
 
-                Vector3 v = a.transform.localPosition;
-                v.y = -curY;
-                a.transform.localPosition = v;
-                curY += a.height;
+                if (justAccomplished)
+                {
+                    mAchievements.Insert(accomplishedCount, a);
+                    accomplishedCount++;
+                }
+                else
+                {
+                    mAchievements.Add(a);
+                }
+            }
 
-                mAchievements.Add(a);
-            }
+            // Positions depend on the final order, so they are set once every row is in the list.
+            StackRows();
         }
 
         public void AlignList()
         {
+            // Each row realigns before its height is read, so a changed height moves every row
+            // below it.
+            foreach (var ach in mAchievements)
+            {
+                ach.AlignAchievement();
+            }
+            StackRows();
+        }
+
+        // Places the rows below each other in list order, the first one at the template's y.
+        private void StackRows()
+        {
+            // curY is the distance below the parent's origin; a template at y -20 with rows of
+            // height 100 places rows at -20, -120 and -220.
             float curY = -achievement.transform.localPosition.y;
             foreach (var ach in mAchievements)
             {
-                // Each row realigns before its height is read, so a changed height moves every row
-                // below it.
-                ach.AlignAchievement();
                 Vector3 v = ach.transform.localPosition;
                 v.y = -curY;
                 ach.transform.localPosition = v;
